IsIdentity on a geodetic projection returns an int, so C# callers cannot test it directly in a condition and each must choose its own comparison. Offer callers a true/false answer to the same question, leaving the COM interface's existing members and layout untouched.

IsIdentity is declared as an int, and its own comment admits that a caller cannot use it as a condition in C#. Writing if (projection.IsIdentity()) does not compile, so every caller has to turn the number into a truth value. That invites small disagreements: one caller compares with 1, another with 0, and they part ways as soon as the component answers true with some other number. IRasterMapModel exposes an IGeodeticProjection through its Projection property, so code holding a raster map model runs into this too.

The tempting fix is to declare the method as bool, but that changes the signature for anyone who stores the int today and brings in a marshalling choice the binding does not currently make. Adding a bool member to the interface is worse: this is a COM binding, and an extra member would claim a slot that the native object does not provide. An extension method next to the interface avoids both problems. It is ordinary managed code that calls the existing method, and it reads like a member at the call site.

It needs a name of its own, because an instance method called IsIdentity would win over an extension with the same name and the same call shape. I choose IsIdentityProjection and point to it from the comment on the int method, where a reader meets the limitation.

The comparison is against zero, not one. COM code commonly uses 1 for a BOOL and -1 for a VARIANT_BOOL, and I take the int here to be probably one of those; that convention is worth checking against the real component. With a result of 0 the new method gives false; with 1 or -1 it gives true, whereas a handwritten == 1 would reject -1. A test can use a managed stub of the interface returning 0, 1 and -1 and pin those three answers. IsIdentity itself keeps returning the raw int.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The result is an int rather than a bool, so a caller cannot use it directly as a
-        /// condition in C#.
+        /// condition in C#. GeodeticProjectionExtensions.IsIdentityProjection gives the same
+        /// answer as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsIdentity();
@@ -57,4 +58,20 @@
         [DispId(0x60020005)]
         IDatum Datum { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for IGeodeticProjection. They stay outside the interface because any
+    /// member added there would take up a vtable slot.
+    /// </summary>
+    public static class GeodeticProjectionExtensions
+    {
+        /// <summary>
+        /// Gives the result of IsIdentity as a bool. Every non-zero value counts as true, so
+        /// 1 and -1 are treated alike.
+        /// </summary>
+        public static bool IsIdentityProjection(this IGeodeticProjection projection)
+        {
+            return projection.IsIdentity() != 0;
+        }
+    }
 }
